The truck check window breaks on trailer and document type codes that have no entry in the configured lists. A truck submitted with type 0, or with a type that has since been dropped from the setting, makes opening the check throw before the window appears. When a type combo box loses its selection, code 0 is recorded, and Confirm saves it, so that truck cannot be opened afterwards. Such trucks should open with an empty type. A lost selection should not change the stored code. A truck should not be confirmed until both types are valid.

The view model keeps two integer codes, _currentTrailerType and _currentDocType. WriteNew copies them onto the truck. TrailerTypes and DocumentTypes come from the ';'-separated settings. The mapping between the two is 1-based: the constructor reads TrailerTypes[truck.TrailerType - 1] and DocumentTypes[_currentDocType - 1], and NewTrailerType and NewDocumentType store index + 1. The constructor's own comments admit the weak spot. The code must lie between 1 and the number of entries, or the indexer throws.

That assumption fails in two realistic ways. First, the stored code comes from submitted data and from a configuration that can change independently. A truck whose TrailerType is 0, or whose Document is 4 while the setting now lists three document types, reaches the indexer with -1 or 3 and gets an ArgumentOutOfRangeException. The main window builds the view model inline while creating the window, so the exception probably escapes there and the truck can never be checked from the UI.

Second, the window passes ComboBox.SelectedIndex straight into NewTrailerType and NewDocumentType from their selection handlers. SelectedIndex is -1 whenever the combo box has no selected item. In that case the methods store 0 as the code. Nothing stops Confirm from then calling WriteNew and saving TrailerType 0 or Document 0. The next time that truck is opened, the first problem takes over and the constructor throws. So the second problem writes exactly the data that triggers the first.

Here is a concrete case. Take a truck with TrailerType 0 and Document 1. Today the constructor evaluates TrailerTypes[-1] and throws before DocumentTypes is even read. Under the new code, Trailer becomes null, so the combo box shows nothing. _currentTrailerType stays 0, DocType shows the first document type, and the rest of the constructor runs as before: users, IsDel, the plate search and photos.

A second case is a truck loaded with TrailerType 3 whose combo box then reports SelectedIndex -1. Today _currentTrailerType becomes 0, and CheckSave or Confirm writes 0 into the truck. With the change, NewTrailerType ignores the index, and the code stays 3. WriteNew therefore leaves TrailerType at 3, and CheckSave sees no difference on that field.

For the constructor I want one small private static helper. It returns the list text for a 1-based code, or null when the list has no entry for it. Trailer and DocType both go through it. I prefer this to wrapping the indexing in try/catch, because the range test is exact and cheap. I also prefer it to clamping the code to a valid entry. Clamping would silently show a type the submitter never chose, and WriteNew would then turn that guess into saved data. Keeping the original code is more honest. An unknown code stays unknown and visible as an empty selection, and saving without touching the combo writes back exactly what was there.

The selection methods get a bounds check against the list size. An index below 0 or at or beyond Count is not a choice of type, so the method returns without touching the code. A ComboBox bound to these lists cannot really report an index past the end, but the check costs nothing and keeps the helper's range and the setter's range the same. On a valid index the method now also sets Trailer or DocType to the matching entry. The text and the code then describe the same type at every moment, including after the constructor left the text null for an unknown code. The combo box is probably bound to those properties. Assigning the item that is already selected does not raise another selection change, so this does not loop back into the handler.

Confirm is the one place where an unknown code becomes a lasting decision. Confirming a truck marks it as accepted and, when the plate search found a match, links it to an accreditation record. Doing that with an empty trailer or document type would store a code the lists cannot show. Confirm therefore checks both codes first, through the same helper. If either has no entry, it shows a warning naming the missing type and returns. It does that before setting _truck.Confirm, UpdateDate or AccrId, and before WriteNew. The shared truck object is not touched, nothing is saved, and the snapshot is not refreshed. A later CheckSave behaves exactly as if Confirm had not been pressed.

Delete and Wait stay as they are. Deleting or postponing a truck with an unknown type is legitimate. Neither copies the on-screen edits, so they save whatever code the truck already has.

CheckSave needs no change of its own. WriteNew still copies _currentTrailerType and _currentDocType. Because those now keep the loaded code until a real entry is picked, an untouched truck with an unknown type still compares equal to its snapshot. Closing the window does not prompt for changes nobody made.

The comments need to follow the code. The constructor comments that say the code must lie in range, or the indexer throws, become false and are replaced with the new rule. The NewTrailerType comment that points at TrailerTypes[TrailerType - 1] in the constructor now points at the helper. The field comments on the two codes should say they keep the submitted value until a valid entry is chosen. The file header says Confirm, Delete and Wait all save and refresh the snapshot, and that is no longer true for Confirm in every case. It also gains a sentence on unknown codes and on the selection methods ignoring out-of-list indexes.

Callers notice only the intended differences. The window's handlers keep their signatures. MainWindow still constructs the view model the same way. For valid codes, Trailer, DocType and the saved codes are exactly what they are today, so an assertion pairing a trailer text with a document text for a normal truck still holds. The new observable behaviours are these. The constructor no longer throws for out-of-range codes. Trailer or DocType can be null. NewTrailerType(-1) and NewDocumentType(-1) are ignored. Confirm can show a warning and decline.

Tests should pin down several things. A truck with TrailerType 0, and one with a Document past the end of the list, should construct without throwing. Those trucks should have a null Trailer or DocType and an unchanged code after CheckSave's WriteNew. After NewTrailerType(-1), confirming a valid truck should still save the original TrailerType. After NewTrailerType(1), Trailer should equal the second list entry. Confirm on a truck with an unknown type should leave the truck's Confirm flag false and make no Update call. The last one needs the message box bypassed the same way the existing tests presumably handle the other dialogs.

One thing I deliberately leave alone is a missing TrailerTypes or TruckDocumentTypes setting. That would still fail at Split. It is a deployment error rather than a data problem, and it is outside this change.

@@ -1,11 +1,13 @@
 /*
  * Serves as the view model for checking one submitted truck. The constructor loads the editable
  * plate, brand, tonnage, document number, trailer type and document type, and keeps a snapshot for
- * change detection. It then searches accreditation data by plate and, when found, shows the first
- * match's plate and registration photos. Confirm, Delete and Wait save the shared truck object and
- * refresh the snapshot; CheckSave copies the edits onto the truck and asks before closing when it
+ * change detection. Trailer and document type codes without an entry in the configured lists load
+ * with an empty text and are kept as they are. It then searches accreditation data by plate and,
+ * when found, shows the first match's plate and registration photos. Delete and Wait save the
+ * shared truck object and refresh the snapshot; Confirm does the same only when both type codes
+ * have a list entry. CheckSave copies the edits onto the truck and asks before closing when it
  * differs from that snapshot. The trailer and document type codes come from NewTrailerType and
- * NewDocumentType, not from the displayed texts.
+ * NewDocumentType, which ignore indexes outside the lists and keep the displayed texts in step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,15 @@
         /// </summary>
         private readonly AccreditationTruck _truck;
         private readonly IDataSource _dataSource;
+        /// <summary>
+        /// 1-based trailer type code that WriteNew stores; keeps the submitted code until a valid
+        /// list entry is picked, even when the list has no entry for it.
+        /// </summary>
         private int _currentTrailerType;
         private List<string> _trailerTypes;
+        /// <summary>
+        /// 1-based document type code, handled the same way as the trailer type code.
+        /// </summary>
         private int _currentDocType;
         private List<string> _documentTypes;
         private string _docType;
@@ -344,6 +353,20 @@
         /// </summary>
         public void Confirm()
         {
+            // A truck is confirmed only with types that exist in the lists; otherwise nothing on
+            // the truck changes, nothing is saved and the snapshot stays as it was.
+            if (TypeName(TrailerTypes, _currentTrailerType) == null)
+            {
+                MessageBox.Show("Тип трала не выбран", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (TypeName(DocumentTypes, _currentDocType) == null)
+            {
+                MessageBox.Show("Тип документа не выбран", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             _truck.Confirm = true;
             _truck.UpdateDate = DateTime.Now;
             // Without matches AccrId keeps its previous value.
@@ -394,9 +417,17 @@
         /// <param name="index"></param>
         public void NewTrailerType(int index)
         {
-            // List index 0 becomes code 1, matching TrailerTypes[TrailerType - 1] in the
-            // constructor.
+            // SelectedIndex is -1 when the combo box has no selection; that is no choice of type,
+            // so the current code stays. A valid list index 0 becomes code 1, the mapping that
+            // TypeName undoes.
+            if (index < 0 || index >= TrailerTypes.Count)
+            {
+                return;
+            }
+
             _currentTrailerType = index + 1;
+            // Keeps the shown text on the entry the code now stands for.
+            Trailer = TrailerTypes[index];
         }
 
         /// <summary>
@@ -405,8 +436,23 @@
         /// <param name="index"></param>
         public void NewDocumentType(int index)
         {
-            // Same zero-based to 1-based mapping as the DocumentTypes lookup in the constructor.
+            // Same rule and zero-based to 1-based mapping as NewTrailerType.
+            if (index < 0 || index >= DocumentTypes.Count)
+            {
+                return;
+            }
+
             _currentDocType = index + 1;
+            DocType = DocumentTypes[index];
+        }
+
+        /// <summary>
+        /// Text of a 1-based type code in the given list, or null when the list has no entry for
+        /// the code.
+        /// </summary>
+        private static string TypeName(List<string> types, int code)
+        {
+            return code >= 1 && code <= types.Count ? types[code - 1] : null;
         }
 
         public CheckTruck(AccreditationTruck truck)
@@ -426,17 +472,18 @@
                 .AppSettings["TrailerTypes"]
                 .Split(';')
                 .ToList();
-            // TrailerType must lie between 1 and the number of types, otherwise the indexer
-            // throws.
-            Trailer = TrailerTypes[truck.TrailerType - 1];
+            // A code outside 1..TrailerTypes.Count (0 for a truck submitted without a type, or a
+            // type dropped from the setting) leaves Trailer empty instead of throwing; the code
+            // itself is kept so that WriteNew does not change it unless the user picks a type.
+            Trailer = TypeName(TrailerTypes, truck.TrailerType);
             _currentTrailerType = truck.TrailerType;
 
             DocumentTypes = ConfigurationManager
                 .AppSettings["TruckDocumentTypes"]
                 .Split(';')
                 .ToList();
-            // Document must likewise lie between 1 and the number of document types.
-            DocType = DocumentTypes[_currentDocType - 1];
+            // Same rule for the document type: an unknown code shows no text and is kept.
+            DocType = TypeName(DocumentTypes, _currentDocType);
             ButtonText = truck.IsWait ? "Отмена ожидания" : "Отложить проверку";
             //компания, вносивщая данные
             var users = _dataSource.GetUsersForTrucks(new List<int> {truck.Id});
